When the rows or columns of a range do not divide evenly by the replicate count, the last replicate group is cut off at the edge and still placed with fewer positions than the rest. Some layouts need every group to be full. Let a sampler opt in to placing complete groups only, leaving the leftover positions empty. Samplers that do not opt in must produce exactly what they do today.

Both run builders treat their bound as a place to stop, not as a reason to reject the run. GenerateOffsetsAscending yields while index is below count and offset plus index is within limit. GenerateOffsetsDescending does the same with index at most limit minus step. A group that meets the edge is therefore shortened without any sign to the subclass. RangeSampler2 passes its group length both as the row step and as the count, with range.End.Row as the bound, so an uneven row range there ends in a short group.

Take rows 1 to 5 with groups of 2. The group starts are 1, 3 and 5. The last call has count 2, offset 5 and limit 5, so index 0 passes, index 1 would reach 6, and one lone position comes out. With complete groups requested, 5 + 2 - 1 is 6, which is beyond 5, so that run yields nothing and the first two groups are untouched. The documented descending case, count 5, limit 4 and step 2, gives three positions today. Under the new rule the last index, 4, exceeds 4 - 2, so it gives none.

I want this as a virtual property, KeepsPartialGroups, returning true by default. GetReplicatesCount is already a virtual member that lets a subclass adjust how groups are formed, so a second hook beside it fits the class. An extra parameter on the two builders would also work, but each subclass would have to pass it at every call, and the ascending and descending cases could easily drift apart. Filtering in GenerateSamples is no good either, because by then the result is a flat sequence and the group boundaries are gone.

The check belongs before each loop, because once the first position has been yielded it cannot be taken back. It has to use the last index, count - 1, so that a group ending exactly on the limit still counts as complete: count 3, offset 8 and limit 10 gives 10, which is not past the limit, and all three positions are kept. A count of zero yields nothing in either mode. If the whole range is shorter than one group, an opted-in sampler gets no positions from that run, which follows from the request but deserves a mention in the comment. Since the builders are iterators, the property is read when the run is enumerated. It also applies to every run the subclass builds through these two methods, so a sampler using them for something other than replicate groups should probably leave it alone.

Tests should use a small subclass that turns the property off and pin three cases for each direction: a run that overshoots by one yields nothing, a run that ends exactly on the bound is whole, and a run well inside it is unchanged. The same overshooting inputs with the default should still give the shortened run, which guards the existing samplers. Both method comments give examples that hold only for the default, so they need to say what happens otherwise.

@@ -61,6 +61,14 @@
         }
 
         /// <summary>
+        /// Whether a group that runs past its limit still yields the positions that do fit.
+        /// Subclasses return false to place complete groups only; a group that would be cut short
+        /// then yields nothing, even if it is the only one in the range. Applies to every run built
+        /// by the offset generators and is read when the run is enumerated.
+        /// </summary>
+        protected virtual bool KeepsPartialGroups => true;
+
+        /// <summary>
         /// Expects a positive step; rows are visited from start to end inclusive, increasing.
         /// </summary>
         protected IEnumerable<IGridPosition> IterateRowsDown(Range<IGridPosition> range, int step, PositionSelector selector)
@@ -105,10 +113,15 @@
 
         /// <summary>
         /// Stops at count items or once offset plus index passes limit, whichever comes first. For
-        /// example, count 5, offset 8 and limit 10 yield indices 0 to 2.
+        /// example, count 5, offset 8 and limit 10 yield indices 0 to 2. When partial groups are
+        /// not kept, the same call yields nothing, because index 4 would land on 12.
         /// </summary>
         protected IEnumerable<IGridPosition> GenerateOffsetsAscending(int count, int offset, int limit, PositionFactory generator)
         {
+            // The last index decides whether the whole group fits; ending on the limit is fine.
+            if (!KeepsPartialGroups && offset + count - 1 > limit)
+                yield break;
+
             for (var index = 0; index < count && offset + index <= limit; index++)
             {
                 yield return generator(index);
@@ -117,10 +130,15 @@
 
         /// <summary>
         /// With count 5, limit 4 and step 2, indices 0 to 2 pass the index &lt;= limit - step test,
-        /// giving three positions.
+        /// giving three positions. When partial groups are not kept, the same call yields nothing,
+        /// because index 4 fails that test.
         /// </summary>
         protected IEnumerable<IGridPosition> GenerateOffsetsDescending(int count, int limit, int step, PositionFactory generator)
         {
+            // Same rule as the ascending case, measured against the descending bound.
+            if (!KeepsPartialGroups && count - 1 > limit - step)
+                yield break;
+
             for (var index = 0; index < count && index <= limit - step; index++)
             {
                 yield return generator(index);
